The credential helpers on the script `online` object give script authors poor error messages. `set_default_credentials` and `set_specific_credentials` raise identical terse texts, so a failing script does not say which call went wrong or which argument was at fault. An unresolvable target for `set_specific_credentials` produces "Cannot find corresponding device for " followed by the object's text. When no target is given, that text is empty. The messages should name the call and the offending argument, describe the target readably, and say what to pass instead. The exception types must stay the same.

The credential section of ScriptOnline checks its arguments with inline string literals. `set_default_credentials` and `set_specific_credentials` both throw `new ArgumentException("Cannot set password without username!")` when a password comes without a user name. Both throw `new ArgumentException("Cannot set empty user name!")` for an empty user name. Neither exception carries a parameter name, and the two texts are the same whichever function raised them. A script that sets default and specific credentials one after the other therefore cannot tell from the message which line failed. The text also gives no hint that passing no user name and no password is the intended way to clear credentials.

The third message comes from the end of `ResolveAuthTarget`: `string.Format("Cannot find corresponding device for {0}", target)`. If the script passes no target at all, `target` is null and none of the `is` checks match. The result is "Cannot find corresponding device for ", a sentence that simply stops. If the script passes some unrelated object, the message contains whatever that object's `ToString` yields, often just its full type name. The message never says which kinds of target are accepted, although the doc comment of the method lists them. That list is device objects, applications below a device, online applications and online devices.

The script API uses lower-case underscore names such as `set_specific_credentials` and `auth_fallback_modes`. The object is handed to scripts as `online` through `ProvideObjectForScript`. So the audience is a script author who probably writes Python, where a missing value is `None`. I phrase the guidance in those terms.

My plan is to keep every exception type and every condition exactly as it is and only change what the exceptions say. I move the three texts into private constants placed next to the existing `UNFORCE_STR` constants, so the wording lives in one spot instead of being duplicated. The two argument messages take the calling function's name as a format argument. Each `ArgumentException` also receives its parameter name, "password" or "username", so `ParamName` is set and the runtime appends the parameter to the message.

The unresolvable-target message gets a small static helper that describes the target. It handles three cases. A null target reads as a missing target. An object whose `ToString` is empty or only repeats its full type name is described by its short type name. Any other object is quoted together with its type. At the point of the throw, a wrapped `IExtendedObject` or an `OnlineApplication` has already been unwrapped to its script object, so the description names the unwrapped object. That is what actually failed to resolve. The doc comment of `ResolveAuthTarget` currently ends with "any other target throws". I extend it to say that a missing target throws as well and that the message names the type and the accepted kinds.

I considered moving the texts into the `Resources` class, as the trust certificate errors do. That needs new resource entries outside this file, and the three texts here were never localized in the first place. Constants keep the change local. Rewording the messages in place without constants would keep the duplication that caused the identical texts to begin with.

Here is what one call gives today and after the change. `set_default_credentials(None, "secret")` today raises ArgumentException with "Cannot set password without username!". Afterwards it raises "set_default_credentials: a password was given without a user name. Pass a user name together with the password, or pass None for both to clear the credentials." with `ParamName` "password". `set_specific_credentials(None, "user")` today raises InvalidOperationException with "Cannot find corresponding device for ". Afterwards it raises "set_specific_credentials: cannot find the device for a missing target (None was passed). Pass a device object, an application below a device, an online application or an online device."

Some behavior must stay fixed. `ResolveAuthTarget` still runs before the user name checks in `set_specific_credentials`, so an unresolvable target still wins over an empty user name. Clearing with a null user name and no password still succeeds silently. An empty string password still counts as no password, because `string.IsNullOrEmpty` is untouched. Any caller catching these exceptions by type keeps working. Only code that compares message texts would notice, and these texts are aimed at people reading script output.

A test should cover several cases. It should call each setter with a password but a null user name, and check the function name in the message and `ParamName` "password". It should pass an empty user name and check for `ParamName` "username". It should pass a null target to `set_specific_credentials` and check that the message mentions a missing target instead of ending after "for". Finally, it should pass a script object with neither a device nor an application extension and check that its type name appears.

@@ -30,6 +30,18 @@
 		internal const string UNFORCE_STR = "<Unforce>";
 		internal const string UNFORCE_RESTORE_STR = "<Unforce and restore>";
 
+		/// <summary>
+		/// Message texts for invalid credential arguments. The first placeholder of the argument
+		/// messages receives the name of the script function that was called, so the script author
+		/// sees which call failed.
+		/// </summary>
+		private const string MSG_PASSWORD_WITHOUT_USERNAME =
+			"{0}: a password was given without a user name. Pass a user name together with the password, or pass None for both to clear the credentials.";
+		private const string MSG_EMPTY_USERNAME =
+			"{0}: the user name must not be empty. Pass a non-empty user name, or pass None to clear the credentials.";
+		private const string MSG_UNRESOLVABLE_AUTH_TARGET =
+			"set_specific_credentials: cannot find the device for {0}. Pass a device object, an application below a device, an online application or an online device.";
+
 		private readonly IScriptExecutor _executor;
 
 		/// <summary>
@@ -153,13 +165,13 @@
 			if (username == null)
 			{
 				if (!string.IsNullOrEmpty(password))
-					throw new ArgumentException("Cannot set password without username!");
+					throw new ArgumentException(string.Format(MSG_PASSWORD_WITHOUT_USERNAME, "set_default_credentials"), "password");
 				_defaultCredentials = null;
 			}
 			else
 			{
 				if (username == "")
-					throw new ArgumentException("Cannot set empty user name!");
+					throw new ArgumentException(string.Format(MSG_EMPTY_USERNAME, "set_default_credentials"), "username");
 				EnsureObjectManagerSubscription();
 				_defaultCredentials = new UserPasswordCredentials
 				{
@@ -177,7 +189,7 @@
 			if (username == null)
 			{
 				if (!string.IsNullOrEmpty(password))
-					throw new ArgumentException("Cannot set password without username!");
+					throw new ArgumentException(string.Format(MSG_PASSWORD_WITHOUT_USERNAME, "set_specific_credentials"), "password");
 				// Clearing a key that was never set changes nothing.
 				if (_specificCredentials != null)
 					_specificCredentials.Remove(key);
@@ -185,7 +197,7 @@
 			else
 			{
 				if (username == "")
-					throw new ArgumentException("Cannot set empty user name!");
+					throw new ArgumentException(string.Format(MSG_EMPTY_USERNAME, "set_specific_credentials"), "username");
 				EnsureObjectManagerSubscription();
 				if (_specificCredentials == null)
 					_specificCredentials = new Dictionary<Tuple<int, Guid>, UserPasswordCredentials>();
@@ -202,7 +214,9 @@
 		/// online applications are first unwrapped to their script object. A device object yields
 		/// its own guid, and an application walks up its parent chain until it reaches a device; an
 		/// application below a folder below device D yields D's guid with the application's handle.
-		/// An online device yields its device's handle and guid, and any other target throws.
+		/// An online device yields its device's handle and guid. Any other target, including a
+		/// missing one, throws InvalidOperationException whose message describes the target and
+		/// lists the accepted kinds of target.
 		/// </summary>
 		private Tuple<int, Guid> ResolveAuthTarget(object target)
 		{
@@ -238,7 +252,23 @@
 				IScriptOnlineDevice onlineDevice = target as IScriptOnlineDevice;
 				return Tuple.Create(onlineDevice.device.BaseObject.handle, onlineDevice.device.BaseObject.guid);
 			}
-			throw new InvalidOperationException(string.Format("Cannot find corresponding device for {0}", target));
+			throw new InvalidOperationException(string.Format(MSG_UNRESOLVABLE_AUTH_TARGET, DescribeAuthTarget(target)));
+		}
+
+		/// <summary>
+		/// Describes an auth target for error messages. A missing target and an object whose text
+		/// is empty or only repeats its type name are spelled out, so the message never ends with
+		/// an empty or unhelpful description.
+		/// </summary>
+		private static string DescribeAuthTarget(object target)
+		{
+			if (target == null)
+				return "a missing target (None was passed)";
+			string typeName = target.GetType().Name;
+			string text = target.ToString();
+			if (string.IsNullOrEmpty(text) || text == target.GetType().FullName)
+				return string.Format("an object of type {0}", typeName);
+			return string.Format("'{0}' (type {1})", text, typeName);
 		}
 
 		public CredentialSourceKind auth_fallback_modes
